After a world boss fight, the exit panel counts down two seconds and then leaves the dungeon, or the player can click the sprite to leave at once. Today a click does not end the countdown, so the whole leaving sequence runs again shortly afterwards and a second leave request goes out. Reopening the panel during a countdown leaves two of them writing to one label, and the older one leaves too early. We want a single countdown that restarts on opening, ends on a click and keeps to two seconds without drifting. The label's wording stays.

I start with who can call OnExitClick. There are two routes: the sprite's onClick handler, and the last line of DoTimer, which calls OnExitClick(null) when the count reaches zero. Nothing connects the two. OnOpen starts the coroutine and throws away what StartCoroutine returns, so when a click arrives there is no handle with which to end the countdown. The coroutine simply carries on to zero and makes its own call.

Take a panel that opens at time 10 with a click at 10.5. Under the present lines the click runs OnExitClick, the loop still writes "01" at about 11 and "00" at about 12, and a frame later OnExitClick runs a second time. With the new lines the click at 10.5 stops the countdown first, the label stays at "02", and no automatic call follows. One click gives one leave request.

The second run is not harmless. As the header comment says, OnExitClick clears the target, pauses sound, restores colliders, UI and camera, and then sends the leave request. By then the player has probably begun to leave, so the sound and camera work may land on whatever comes next. The request also reads PLAYER.CurDungeonInfo.ID and PLAYER.DungeonUid at the moment it is sent, and a second or more after a successful leave those may no longer describe the boss dungeon. Whether UI.RecoverAll happens to deactivate this panel, which would kill the coroutine as a side effect, still has to be checked. I don't want correctness to hang on that either way.

Opening has the same gap. If OnOpen runs at 10 and again at 11 while the object stays active, two coroutines share mLabel. At 11 one writes "01" and the other "02"; at 12 the older reaches zero and leaves, a full second before the new countdown is due. With the new lines the second opening stops the first countdown, the label goes back to "02", and the automatic leave comes just after 13.

The fix is to keep the Coroutine that StartCoroutine returns in a field, mCountdown, with two small methods around it. StartLeaveCountdown stops any earlier countdown and starts a fresh one; StopLeaveCountdown stops the one held and clears the field. OnOpen calls the first, and OnExitClick calls the second before anything else. I prefer this to StopAllCoroutines, which is shorter but would also end any coroutine that the IPanel base might run on the same object.

The other obvious way is a flag that lets OnExitClick through only once per opening. I decide against it because of what it does to a failed request. If the leave request is lost or refused, the sprite is probably the player's only way to try again from this panel, and a flag would make it dead. Stopping the countdown removes the call nobody asked for and leaves deliberate clicks working as they do now. A fast double click therefore still sends two requests, as it does today, and I put a short comment beside the request saying that only a click can repeat it before the next opening.

There is one trap when the countdown ends by itself. DoTimer calls OnExitClick from inside the coroutine, and OnExitClick now stops the held countdown, so the coroutine would be asking Unity to stop itself halfway through leaving. I avoid relying on how that behaves by setting mCountdown to null just before the call. The stop then finds nothing to do and the rest of the sequence runs normally.

The assignment order in StartLeaveCountdown matters as well. StartCoroutine runs the body up to its first yield before it returns, so a coroutine that finished without yielding would clear the field and then have it filled again with a finished one. The new loop always yields at least once, because its shown value begins at -1 and the loop runs until that value is 0. The clearing therefore always comes after the assignment. If the object is deactivated midway, the field may hold a coroutine that Unity has already ended, and stopping that on the next opening should do nothing.

The arithmetic in DoTimer is worth replacing at the same time, since the countdown should really last two seconds. The present loop subtracts a second once Time.time is at least 1 past lastTime, then sets lastTime to the current time, so whatever the frame overshot is lost at every step. With frames 0.3 seconds apart it ticks at 1.2 and again only at 2.4, so the two-second count reaches zero 0.4 seconds late. Measuring from one fixed start gives "01" at 1.2 and "00" at 2.1, late only by the part of a frame that can't be avoided.

I compute the seconds left as the total minus the floor of the elapsed time, held at zero or above. Rounding up the difference to a precomputed end time looks equivalent, but adding 2 to a float time and subtracting that time again can come out slightly above 2, and the label would then open on "03". On the first pass the elapsed time is exactly zero, so the floor form always begins at the number passed in.

The hour, minute and second juggling then has no purpose, and neither does building a DateTime from today's date only to print its seconds field. That formatting has odd limits of its own: 75 seconds would show as "15", and 3600 would put 60 into the minute and throw. OnOpen passes only 2, so nobody meets this now. Formatting the whole number with "00" gives the same "02", "01" and "00", and would show 75 as "75". The colour tags and the Chinese text stay exactly as they are.

I keep the last moment as it is: "00" is written, the coroutine waits for the end of the frame, and only then does it leave. I also stay on Time.time, so the countdown still follows the game's time scale. Switching to unscaled time would be a separate decision about what happens while the game is paused. NetHandler_Game fetches this panel through UI.GetPanel<Panel_WorldBossOver>(), and that is unaffected, because the class name stays and the new field and methods are private.

A test should pin down four things. With no click, the label goes through "02", "01" and "00" and exactly one leave request follows. A click halfway gives one request and none later, even after waiting well past two seconds. A second opening one second into the first gives one request, about two seconds after the second opening. A click after the automatic leave still sends another request, so the chance to retry isn't lost by accident. Since DoTimer waits on Unity's frames, these probably have to run in play mode or be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Runs when the world boss fight ends. OnOpen turns off auto hunting, places the exit sprite
- * relative to the top right of the player info panel, and starts a two-second countdown. When the
- * countdown reaches zero it calls OnExitClick, just as a click on the sprite would. OnExitClick
+ * relative to the top right of the player info panel, and starts a two-second countdown in place of
+ * any that is still running. When the countdown reaches zero it calls OnExitClick, just as a click
+ * on the sprite would. OnExitClick stops the countdown, so that no automatic leave follows a click,
  * clears the target, pauses sound, restores the map colliders, UI and camera, and then sends the
  * request to leave the dungeon.
  */
@@ -14,6 +15,9 @@
     UILabel mLabel;
 
     UISprite mSprite;
+
+    // The countdown started last, or null once it has reached zero or been stopped here.
+    Coroutine mCountdown;
 
     protected override void OnOpen()
     {
@@ -28,7 +32,7 @@
         mSprite.transform.localPosition = IPanel.GetTopRight(UI.GetPanel<Panel_PlayerInfoSimple>().GetComponent<UIPanel>())
             + mLeaveDungeonPos;
 
-        StartCoroutine(DoTimer(2, mLabel));
+        StartLeaveCountdown(2);
     }
 
     protected override void OnAwake()
@@ -42,12 +46,32 @@
         mSprite.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts the countdown to the automatic leave, in place of any earlier one.
+    /// </summary>
+    void StartLeaveCountdown(int seconds)
+    {
+        StopLeaveCountdown();
+        mCountdown = StartCoroutine(DoTimer(seconds, mLabel));
+    }
+
+    void StopLeaveCountdown()
+    {
+        if (mCountdown != null)
+        {
+            StopCoroutine(mCountdown);
+            mCountdown = null;
+        }
+    }
+
     Vector2 mLeaveDungeonPos = new Vector2(-240, -40);
 
 
 
     void OnExitClick(GameObject go)
     {
+        StopLeaveCountdown();
+
         // A Unity object test is false for a destroyed actor as well as for null.
         if (PLAYER.CurrentActor)
         {
@@ -66,6 +90,7 @@
 
         Singleton<ZooGameCamera>.inst.MoveMainCamera(false);
         // The leave request uses the current dungeon's ID and the dungeon uid held by PLAYER.
+        // Only a click can send it again before the panel is next opened.
         NET.GAME_REQ.Request_DungeonLeave(PLAYER.CurDungeonInfo.ID, PLAYER.DungeonUid);
 
         PLAYER.DisableAutoHuntMode();
@@ -77,45 +102,29 @@
     }
 
     /// <summary>
-    /// Counts down by comparing Time.time with the last tick, so each step needs one full second
-    /// however many frames pass, and calls OnExitClick at zero. Minutes go straight into a
-    /// DateTime, so seconds must be under 3600. The "ss" format shows only the seconds field, e.g.
-    /// 2 shows as "02".
+    /// Counts down by comparing Time.time with the start, so that late frames do not add up over the
+    /// steps, and calls OnExitClick one frame after showing zero. The label is written only when the
+    /// whole number of seconds left changes, and has at least two digits, e.g. 2 shows as "02".
     /// </summary>
     private IEnumerator DoTimer(int seconds, UILabel label)
     {
-        var lastTime = Time.time;
-        var hour = 0;
-        var minute = seconds / 60;
-        var second = seconds % 60;
+        var startTime = Time.time;
+        // -1 means that nothing has been shown yet.
+        var shown = -1;
 
-        var dt = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, hour, minute, second);
-        label.text = "[FF4A4A]" + string.Format("{0:ss}", dt) + "[-][FFD53B]秒之后自动离开[-]";
-        while (hour > 0 || minute > 0 || second > 0)
+        while (shown != 0)
         {
-            if (Time.time - lastTime >= 1)
+            var left = Mathf.Max(0, seconds - Mathf.FloorToInt(Time.time - startTime));
+            if (left != shown)
             {
-                second--;
-                if (second < 0)
-                {
-                    second = 59;
-                    minute--;
-                }
-                if (minute < 0)
-                {
-                    minute = 59;
-                    hour--;
-                }
-                if (hour < 0)
-                {
-                    hour = 0;
-                }
-                lastTime = Time.time;
-                dt = new System.DateTime(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day, hour, minute, second);
-                label.text = "[FF4A4A]" + string.Format("{0:ss}", dt) + "[-][FFD53B]秒之后自动离开[-]";
+                shown = left;
+                label.text = "[FF4A4A]" + left.ToString("00") + "[-][FFD53B]秒之后自动离开[-]";
             }
             yield return new WaitForEndOfFrame();
         }
+
+        // Cleared first, so that OnExitClick does not stop the coroutine it is called from.
+        mCountdown = null;
         OnExitClick(null);
     }
 }
